Two tests in BoxFormatTests reach a bone's transform floats through the same hand-written chain of nested Children calls and casts. The chain is hard to read, easy to get subtly wrong, and never checks that it actually reached a "tran" box. The lookup should be written once, and every test that uses it should confirm the box type.

The locale test and the round-trip test both dig out a bone's transform with Children(Children(Children(motionFormat.BoxData)[2])[N])[1].Data, followed by a cast to float[]. Only N differs: 5 in one test and 26 in the other. The child positions 2 and 1 are the fixed path the summary comment on Children describes, so repeating them inline copies that layout knowledge into each test. The first test is different. It walks the same path in steps and asserts that the box it lands on has Type "tran". The two one-line chains skip that check, so if the bone list or child order shifted, they would cast whatever box sits there and fail with an unhelpful cast error or a wrong value.

I want one small static helper beside Children. It takes the SonyMotionFormat and a bone index, follows the documented path, asserts the "tran" type, and returns the float array. I'm not putting the cast inside a shorter lambda, because that would keep the type unchecked. I'm also not moving the first test over to the helper. That test already holds the bones array for its id assertion, so stepping through bones[5] there reads naturally, and it already checks the type itself.

Using the helper tightens the two one-line tests and does not loosen anything. Each now also asserts the type, and the values they compare are unchanged. Take MocopiMessage(1) under the comma-decimal culture. Today the test reads element 0 of bone 5's data as 0.1f. With the helper it still reads 0.1f, and it first confirms the box is "tran". For the round-trip case with MocopiMessage(77), bone 26 still has to equal { 0.1f, 0.2f, 0.3f, 26f, 26f, 26.5f, -26f }. If the path reached a box of another type, the test would now fail on a clear type assertion instead of an InvalidCastException.

The helper's summary comment states the path it relies on, so the existing Children comment stays accurate. No production code or test outside these lines needs to change.

@@ -23,6 +23,17 @@
         /// list. Each bone's child 0 is its id and child 1 its "tran" box of seven floats.
         /// </summary>
         static Box[] Children(Box box) => (Box[])box.Data;
+
+        /// <summary>
+        /// The floats of the given bone's "tran" box, reached through the bone list at child 2 of
+        /// "fram". Fails if the box found there is not a "tran" box.
+        /// </summary>
+        static float[] TransformOf(SonyMotionFormat motionFormat, int bone)
+        {
+            var transform = Children(Children(Children(motionFormat.BoxData)[2])[bone])[1];
+            Assert.Equal("tran", transform.Type);
+            return (float[])transform.Data;
+        }
 
         [Fact]
         public void ConvertMocopiSkeletonToSMF_ReadsFrameNumberAndBones()
@@ -68,7 +79,7 @@
             {
                 var motionFormat = SonyMotionFormatUtility.ConvertMocopiSkeletonToSMF(TestFiles.MocopiMessage(1));
 
-                Assert.Equal(0.1f, ((float[])Children(Children(Children(motionFormat.BoxData)[2])[5])[1].Data)[0]);
+                Assert.Equal(0.1f, TransformOf(motionFormat, 5)[0]);
             }
             finally
             {
@@ -86,7 +97,7 @@
             var motionFormat = SonyMotionFormatUtility.BytesToSMF(bytes);
 
             Assert.Equal(77, Children(motionFormat.BoxData)[0].Data);
-            Assert.Equal(new[] { 0.1f, 0.2f, 0.3f, 26f, 26f, 26.5f, -26f }, (float[])Children(Children(Children(motionFormat.BoxData)[2])[26])[1].Data);
+            Assert.Equal(new[] { 0.1f, 0.2f, 0.3f, 26f, 26f, 26.5f, -26f }, TransformOf(motionFormat, 26));
             // Writing the read-back tree gives identical bytes, so nothing written is lost or
             // reordered on reading.
             Assert.Equal(bytes, SonyMotionFormatUtility.SMFToBytes(motionFormat));
